The rolling list grid can only lay its cells out in a single row or a single column. Despite its name, there is no way to show, say, an inventory three cells wide that grows downward. Please let the component hold several cells side by side on each step along its start axis, adjustable both in the inspector and from script. The container size for a given count and the positions of the placed children must agree, including when the last line is only partly filled. Existing lists that never touch the new setting must keep their present size and positions.

The component has a start axis, a two-dimensional cell size and a two-dimensional spacing, yet only half of that spacing does any work for a given axis. In SetTotalCount the horizontal branch multiplies the count into size.x and sets size.y to exactly one cell height; the vertical branch does the mirror image. UpdateLayout does the same with positions: horizontally only pos.x depends on index, vertically only pos.y does. The spacing on the other axis is therefore never read, and a list more than one cell wide cannot be expressed at all.

What is missing is one number: how many cells sit side by side before the list takes its next step along the start axis. I call it cellsPerLine, backed by a serialized m_CellsPerLine in the same style as the other fields. Each line then holds that many cells across, and the lines stack along the start axis. This keeps the meaning of startAxis as the direction in which the list grows, which is what it means today, so a vertical list stays vertical and merely becomes wider.

One alternative is to fill along the start axis first and wrap to the other one after a fixed number of cells. For a list that rolls I think that is the wrong way round: its length would be fixed and its cross size would grow with the count, so startAxis would no longer name the growing direction. Deriving the number from the width of the rect is also tempting, but SetTotalCount itself writes sizeDelta on both axes, so the rect would be both input and output of the same calculation. An explicit number avoids that.

Take a vertical list with cells of 100 by 50, spacing of 10 by 5 and seven cells. Today the height is 350 + 35 - 5 = 380 and the width is 100, and the child at index 4 lands at (0, -220). With three cells per line the count becomes three lines, so the height is 150 + 15 - 5 = 160 and the width is 100 + 2 * 110 = 320. Index 4 is then line 1, slot 1, which puts it at (110, -55). The last child, index 6, starts at y = -110, and its 50 units of height end exactly at the 160 the container was given.

The line count has to round up, because a seventh cell at three per line still needs a third line. Integer division of cnt + across - 1 by across does that without going through floats. Placement uses the plain quotient and remainder of index, and the two agree: the last of cnt cells always falls on line lines - 1. The cross size stays at the full width of a line even when there are fewer cells than that. A list of two cells in a three-wide grid should not be narrower than the same list with five, otherwise its container would change width as items come and go.

Existing lists must not move, and the default of 1 takes care of that. Unity keeps a field initializer when saved component data has no value for the field, so scenes and prefabs saved before this get 1 as well. With one cell per line, lines equals cnt, line equals index and slot is always 0, so the start-axis formulas receive the same numbers as before. For the cross size I write the cell size plus across - 1 further steps instead of reusing the start-axis form. At 1 the extra term is zero and the result is exactly the cell size, with no rounding left over from adding a spacing and subtracting it again. A count of 0 still gives minus the spacing along the start axis, since zero lines come out of the division for any setting.

A value of 0 or below is meaningless, and 0 would also make the division fail. The property setter can raise it to 1, but the inspector writes the serialized field directly, so the getter has to apply the same floor. Both methods therefore read the property and never the raw field.

The extra slots of a horizontal list have to go somewhere on the y axis, and I step them downward because the vertical branch already does so. That suits cells anchored and pivoted at their top left corner. A horizontal list whose cells are centred on y would probably need its anchors changed before more than one cell per line looks right, but at the default its y stays 0, so nothing shifts until someone opts in.

Tests should pin the seven-cell example in both size and positions, the same figures for the horizontal axis, and counts that fill the last line exactly, such as six at three per line giving two lines. They should also check that the default reproduces 380 by 100 and (0, -220), that a count of 0 keeps its negative spacing, and that a setting of 0 behaves as 1. The header comment speaks of one axis and of consecutive slots, so it needs rewording to match.

@@ -1,8 +1,10 @@
 /*
- * Lays out cells along one axis without a layout component. SetTotalCount sizes this RectTransform
- * to fit a number of cells. UpdateLayout places each active child without "touch" in its name at
- * consecutive cell slots. Both use the same cell size and spacing, so a count equal to the placed
- * children fits them exactly.
+ * Lays out cells in lines without a layout component. The lines stack along startAxis, and each
+ * line holds up to cellsPerLine cells side by side; the default of 1 gives a plain row or column.
+ * SetTotalCount sizes this RectTransform to fit a number of cells. UpdateLayout places each active
+ * child without "touch" in its name at consecutive cell slots, filling one line before the next.
+ * Both use the same cell size, spacing and cells per line, so a count equal to the placed children
+ * gives exactly the lines they need.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     protected Vector2 m_CellSize;
     [SerializeField]
     protected Vector2 m_Spacing;
+    [SerializeField]
+    protected int m_CellsPerLine = 1;
 
     public GridLayoutGroup.Axis startAxis
     {
@@ -35,23 +39,36 @@
         set { m_Spacing = value; }
     }
 
+    // Cells side by side across the start axis. The inspector can store any number in the field,
+    // so the getter also keeps it at 1 or more.
+    public int cellsPerLine
+    {
+        get { return Mathf.Max(1, m_CellsPerLine); }
+        set { m_CellsPerLine = Mathf.Max(1, value); }
+    }
+
     void Start() { }
 
     public void SetTotalCount(int cnt)
     {
         Vector2 size = Vector2.zero;
+        int across = cellsPerLine;
+        // Round up, so a partly filled last line still gets its room: 7 cells at 3 per line take
+        // 3 lines.
+        int lines = (cnt + across - 1) / across;
 
+        // The size across the start axis is always that of a full line, whatever the count.
         if (m_StartAxis == GridLayoutGroup.Axis.Horizontal)
         {
-            // Spacing falls only between cells: 3 cells of 100 with spacing 10 give 300 + 30 - 10
+            // Spacing falls only between lines: 3 lines of 100 with spacing 10 give 300 + 30 - 10
             // = 320. A count of 0 gives a size of minus the spacing.
-            size.x = (cnt * m_CellSize.x) + (cnt * spacing.x) - spacing.x;
-            size.y = m_CellSize.y;
+            size.x = (lines * m_CellSize.x) + (lines * spacing.x) - spacing.x;
+            size.y = m_CellSize.y + ((across - 1) * (m_CellSize.y + spacing.y));
         }
         else
         {
-            size.y = (cnt * m_CellSize.y) + (cnt * spacing.y) - spacing.y;
-            size.x = m_CellSize.x;
+            size.y = (lines * m_CellSize.y) + (lines * spacing.y) - spacing.y;
+            size.x = m_CellSize.x + ((across - 1) * (m_CellSize.x + spacing.x));
         }
 
         (transform as RectTransform).sizeDelta = size;
@@ -68,18 +85,22 @@
             {
                 l.anchoredPosition = Vector2.zero;
                 l.sizeDelta = m_CellSize;
+                // line counts along the start axis, slot across it.
+                int line = index / cellsPerLine;
+                int slot = index % cellsPerLine;
                 Vector3 pos = Vector3.zero;
+                // Vertical steps go downward on either axis, so y grows more negative.
                 if (m_StartAxis == GridLayoutGroup.Axis.Horizontal)
                 {
-                    pos.x = (l.sizeDelta.x * index) + (spacing.x * index);
-                    l.anchoredPosition = pos;
+                    pos.x = (l.sizeDelta.x * line) + (spacing.x * line);
+                    pos.y -= (l.sizeDelta.y * slot) + (spacing.y * slot);
                 }
                 else
                 {
-                    // Vertical slots step downward, so y grows more negative.
-                    pos.y -= (l.sizeDelta.y * index) + (spacing.y * index);
-                    l.anchoredPosition = pos;
+                    pos.x = (l.sizeDelta.x * slot) + (spacing.x * slot);
+                    pos.y -= (l.sizeDelta.y * line) + (spacing.y * line);
                 }
+                l.anchoredPosition = pos;
                 index++;
             }
         }
